A web service caller who sets an officer's active flag cannot tell from the answer what happened. A flag that was written, one that already had the requested value and a user with no matching record all look the same. The result message should say whether the flag was set or already in place. A missing user record should give status -1 with a message, and no update or audit entry.

The method hands back one result instance, and its summary says that only a login failure or a failed update puts anything into it. Every other path returns it as created. A caller who asks for "N" when "N" is stored therefore gets the same answer as one whose request really changed the flag. The information is there, because ls_active_flag holds the stored value and is compared with active_flag just before the update. It is simply never passed on.

The missing record is the more awkward case. If the lookup matches no row, ls_active_flag probably keeps its initial empty value. For a request of "Y" the test ls_active_flag != active_flag is then true, so the update runs. An update that touches no rows probably still reports success, so an audit entry is written with an empty old flag and "Y" as the new one, for a change that never took place. A message claiming success there would be wrong, so this case has to be settled before any message is added. Right after the lookup I test sqlca.SQLCode for 100, PowerBuilder's code for no row found, and return status -1 with "No user record found, active flag not set". Status -1 is what the summary already documents for a failed update, so callers meet no new status value.

For the other two outcomes I use ws_message and leave ws_status alone, since a caller probably decides success on the status. A new status number for "already set" would be easier to test in code, but it could turn a harmless request into an apparent failure for existing clients. With "N" stored and "N" requested, the message is left as created today; it becomes "Active flag is already N". With "N" stored and "Y" requested, the update and audit entry happen as now, and the message becomes "Active flag set to Y". I leave the old value out of that text, because the audit entry already receives it.

The "already" message hangs on its own equality test instead of an else to the update. If the stored flag is null, neither comparison is probably true, so no update runs, and an else would then claim a value that the row does not hold. With the separate test the message just stays unset. A lookup that fails with some other SQL code still goes on to the comparison as it does now; only code 100 returns early. The method keeps its signature, so the application class that holds a ws_elrilin_admin field is unaffected. What I still have to check is whether any client treats a non-empty message as an error.

Tests should pin down four things: a differing flag gives the "set to" text and one audit entry; an equal flag gives the "already" text with no update; a login without a matching row gives -1 with no update and no audit entry; and a failed update still reports -1 with the SQL error. The summary and the closing comment need rewording, because the result no longer comes back unchanged.

@@ -18,7 +18,10 @@
 {
 	/// <summary>
 	/// Login failure returns the login's status and message; a failed update returns status -1
-	/// with the SQL error; every other path returns the result instance created below, unchanged.
+	/// with the SQL error; a user without a pb_user row returns status -1 and a message, with no
+	/// update and no audit entry. Every other path leaves the status of the result instance
+	/// created below as it is, and the message tells whether the flag was set or already had the
+	/// requested value.
 	/// </summary>
 	[PBFunctionAttribute("ws_set_officer_status", PBModifier.Public, PBFunctionType.PBFUNCTION)]
 	public virtual c__ws_result ws_set_officer_status (PBString user_id, PBString password, PBString active_flag) {
@@ -81,6 +84,20 @@
 
 		// Because of the case-insensitive match on login_id, "abc" finds a row stored as "ABC".
 		ls_active_flag = (PBString) __PBCallObjects1[0];
+
+		// A SQLCode of 100 means the select found no row, so there is nothing to update or audit.
+		if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt ( 100)) {
+			lstr_result.ws_status = new PBLong ( -1);
+			lstr_result.ws_message = new PBString ( "No user record found, active flag not set");
+			return lstr_result;
+		}
+
+		// When the stored flag already has the requested value, no update follows and the message
+		// says so. A null stored flag is not reported as already set.
+		if (ls_active_flag == active_flag) {
+			lstr_result.ws_message = new PBString ( "Active flag is already ") + active_flag;
+		}
+
 		// The update runs only when the stored flag differs from active_flag, and it writes
 		// active_flag.
 		if (ls_active_flag != active_flag) {
@@ -127,6 +144,9 @@
 				// previously stored flag and active_flag passed after it.
 				ls_message = (PBString) __PBCallObjects2[0];
 				c__f_rs_write_audit_entry.f_rs_write_audit_entry (ref user_id, new PBString ( "OFFICER"), new PBString ( "AVAILABILITY"), new PBString ( "STATUS_IND"), new PBString ( "M"), ls_message, ls_active_flag, active_flag);
+
+				// Only the message is filled in; the status stays as the instance was created.
+				lstr_result.ws_message = new PBString ( "Active flag set to ") + active_flag;
 			} else {
 				// A failed update answers status -1 with the SQL error, read before the rollback
 				// resets it.
@@ -137,7 +157,8 @@
 		
 		} 
 
-		// The same result is returned whether the update committed or was skipped.
+		// The same result instance is returned whether the update committed, failed or was
+		// skipped; its message tells these outcomes apart.
 		return lstr_result;
 	}
 
